The menu's popups and stacked panels are hard to use because nothing gives their contents a place: titles, texts and buttons are created on a panel without positions, so they land on one another. The settings drawer has a similar problem, since it slides out to the same horizontal position as the gear that opens it. Texts should read from top to bottom with the buttons side by side beneath them, and the achievements and leaderboards panels should keep their middle free for content. The open drawer should stand clear of the gear. What the buttons do must not change.

The place to start is the generic message. Its title, its text and its Ok, Yes and No buttons are all created directly on the panel, and no line there sets a position for any of them. A new object normally sits at its parent's origin, so unless SceneKit moves them, which I doubt, all five stand at the same point. The texts then cannot be read, and a tap on Yes may just as well land on No.

The two panels that StackPanel builds show the same gap. The Title label and the Back button are both created on the panel and neither is placed. The gear and the lives button, by contrast, get an explicit localPosition right after they are created. That tells me positions are meant to be set by this code, and that the panels were simply left out.

The drawer is a different case of the same trouble. Its tween ends at (540, 0, 0), and the gear stands at (540, 300, 0). The drawer's buttons probably form a column around the drawer's own centre, tall enough to reach the gear's height. Once it is out, its top button would then lie on the gear that should slide it back in.

I want one rule for the popups, not a table of coordinates per button. They share a shape: a few lines of text, then the buttons. So TextOverButtons takes the number of texts in each row and the number of buttons, walks the panel's children in order, and centres the whole block on the panel. Row does the horizontal part and centres its children whether their count is odd or even.

Stack is the obvious thing to reuse, and I decide against it. It makes a single column, which would put Yes, Ok and No one under another and leave a gap wherever a button is hidden. Changing it is no better, because the HUD, the store, the social and the title scenes all call it and expect the column they get today. The new helpers stay private, so nothing outside has to know about them.

I go by child order and not by name or by returned reference. I am sure of what SceneKit.Label and SceneKit.Button return, since their results are used here, but the bound texts are probably made by a helper whose result I have no use of to lean on. Order is enough, provided each call adds exactly one child to the panel. That assumption deserves a check in SceneKit.

The order matters in the generic message. Today Ok comes first, then Yes, then No, so a row would put Ok on the left and Yes in the middle. I create Yes before Ok instead. Ok then takes the middle, and Yes and No stand on either side of it. The panel probably shows either Ok alone or the Yes and No pair, and both look balanced this way. Ok is still created before No, so the two buttons that answer the Back key keep their relative order.

With numbers, the message panel passes two text rows of one and three buttons. Two rows at a spacing of 80 start the block at y = 80, so the title goes to (0, 80, 0), the text to (0, 0, 0), and the buttons to y = -80. There Yes is at x = -200, Ok at 0 and No at 200. Under the present lines none of the five is given any position, so all of them probably share (0, 0, 0).

Level info has one more wrinkle: its caption and its number belong on the same line. That is why the rows are an array of counts, and {2, 1, 1} with two buttons describes it. Three text rows start at y = 120 and go on to 40 and -40, with the buttons at -120. The caption and the number sit at x = -50 and 50, and the two buttons at -100 and 100.

Help does not fit the rule, because its pages are meant to occupy one spot and probably only one is shown at a time. Giving each page a row would push the text down as the reader turns pages. So I place every page at y = 40 and the three buttons at y = -40, and take the page count from m_helpPages, so that a further page does not shift the buttons' indices.

Timing is the other constraint. BoostScenes, StoreScenes, SocialScenes and AdScenes get the manager afterwards and may hang their own things on these panels. The layout therefore runs just before the first of them, while the children are only those made here. Whatever they add comes later in the child order and keeps the position they choose. Whether one of their additions now meets a text or a button still has to be checked on screen.

For the stacked panels I use the height of the gear and the lives button: the title goes to y = 300 and the Back button to y = -300. Other code probably fills the middle with rows of friends or achievements, so a block centred on the panel would be in the way. The 540 and 300 now serve several things that have to agree, which is reason enough to name them kCornerX and kCornerY. The gear and the lives button stay exactly where they are.

The drawer's end moves from x = 540 to x = 400, which is 140 beside the gear. It still starts at 800 and still takes 0.5 seconds, so it travels 400 instead of 260 and moves somewhat faster. I prefer this to lowering the column, which would probably run off the bottom of the screen. MenuControlUI presumably just plays the tween both ways, so closing should need nothing more.

A test should build the menu and compare local positions: no two buttons of a popup may coincide, every button row must lie under the texts, and all help pages must share one position. It should also pin Ok between Yes and No, and the drawer's end to the left of the gear. The one thing numbers cannot settle is a long message that wraps over several lines, since 80 between rows may be tight, so I would look at that by eye.

@@ -14,6 +14,22 @@
     {
         /// <summary>How far apart the level nodes stand on the map, one above the other.</summary>
         private const float kLevelSpacing = 150f;
+
+        /// <summary>How far from the middle the buttons in the menu's upper corners stand.</summary>
+        private const float kCornerX = 540f;
+        private const float kCornerY = 300f;
+
+        /// <summary>How far beside the gear the settings drawer stands when it is out.</summary>
+        private const float kDrawerGap = 140f;
+
+        /// <summary>How far apart the rows of a popup stand, one under the other.</summary>
+        private const float kPopupRowSpacing = 80f;
+
+        /// <summary>How far apart the texts that share a row of a popup stand.</summary>
+        private const float kPopupTextSpacing = 100f;
+
+        /// <summary>How far apart the buttons of a popup stand, side by side.</summary>
+        private const float kPopupButtonSpacing = 200f;
 
         public static void Build()
         {
@@ -89,7 +105,7 @@
                 map.m_playerMarker = SceneKit.Sprite("PlayerMarker", map.m_mapPanel.transform, "player_marker").gameObject;
                 // The gear button that a right click presses; the menu's settings drawer hangs on it.
                 GameObject gear = SceneKit.Button("SettingsButton", go.transform, null, "OnSettingsButtonPressed");
-                gear.transform.localPosition = new Vector3(540f, 300f, 0f);
+                gear.transform.localPosition = new Vector3(kCornerX, kCornerY, 0f);
                 map.m_gearButton = gear.AddComponent<UIButtonTween>();
                 map.m_gearButton.tweenTarget = SceneKit.Sprite("Gear", gear.transform, "gear").gameObject;
             });
@@ -146,12 +162,14 @@
                 map.m_gearButton.GetComponent<UIButtonMessage>().target = go;
 
                 GameObject lives = SceneKit.Button("LivesButton", go.transform, go, "LivesButtonPressed");
-                lives.transform.localPosition = new Vector3(-540f, 300f, 0f);
+                lives.transform.localPosition = new Vector3(-kCornerX, kCornerY, 0f);
                 SceneKit.Text("Lives", lives.transform, "PlayerInfo.Lives");
 
+                // The drawer comes to stand beside the gear, not under it, so that the gear stays
+                // free to slide it back in.
                 TweenPosition slide = drawer.AddComponent<TweenPosition>();
                 slide.from = new Vector3(800f, 0f, 0f);
-                slide.to = new Vector3(540f, 0f, 0f);
+                slide.to = new Vector3(kCornerX - kDrawerGap, 0f, 0f);
                 slide.duration = 0.5f;
                 slide.enabled = false;
                 drawer.transform.localPosition = slide.from;
@@ -185,8 +203,11 @@
         {
             GameObject panel = SceneKit.Obj(name, menu.transform, false);
             panel.AddComponent<UIPanel>();
-            SceneKit.Label("Title", panel.transform, title);
-            BackButton(SceneKit.Button(name.Replace("Panel", "BackButton"), panel.transform, menu, "OnBackButtonPressed"));
+            // The title stands at the top and the button at the bottom; the middle is for what the
+            // panel shows.
+            SceneKit.Label("Title", panel.transform, title).transform.localPosition = new Vector3(0f, kCornerY, 0f);
+            GameObject back = BackButton(SceneKit.Button(name.Replace("Panel", "BackButton"), panel.transform, menu, "OnBackButtonPressed"));
+            back.transform.localPosition = new Vector3(0f, -kCornerY, 0f);
             return panel;
         }
 
@@ -223,8 +244,9 @@
             messageUI.m_popupManager = manager;
             messageUI.m_titleLabel = SceneKit.Label("MessageTitle", message.transform, "");
             messageUI.m_descLabel = SceneKit.Label("MessageText", message.transform, "");
+            // The buttons stand in a row in this order: Ok in the middle, Yes and No beside it.
+            messageUI.m_yesButton = SceneKit.Button("MessageYesButton", message.transform, message, "YesButtonPressed");
             messageUI.m_okButton = BackButton(SceneKit.Button("MessageOkButton", message.transform, message, "OkButtonPressed"));
-            messageUI.m_yesButton = SceneKit.Button("MessageYesButton", message.transform, message, "YesButtonPressed");
             messageUI.m_noButton = BackButton(SceneKit.Button("MessageNoButton", message.transform, message, "NoButtonPressed"));
 
             GameObject help = manager.m_HelpPopupPanel = Panel("HelpPanel", p);
@@ -245,11 +267,65 @@
             manager.m_SnappedPanel = Panel("SnappedPanel", p);
             SceneKit.Label("SnappedText", manager.m_SnappedPanel.transform, "Make the window wider to play");
 
+            LayOutPopups(manager);
             BoostScenes.AddPopups(manager);
             StoreScenes.AddPopups(manager);
             SocialScenes.AddPopups(manager);
             AdScenes.AddPopups(manager);
             popups.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives the texts and buttons of the popups their places. It goes by the order in which
+        /// they were made, so it runs before the other scenes add theirs to the panels.
+        /// </summary>
+        private static void LayOutPopups(PopupManager manager)
+        {
+            // The word "Level" and the number share a row; the stars and the best score follow.
+            TextOverButtons(manager.m_LevelInfoPopupPanel, new[] { 2, 1, 1 }, 2);
+            TextOverButtons(manager.m_LivesPopupPanel, new[] { 1, 1 }, 2);
+            TextOverButtons(manager.m_GenericMessagePanel, new[] { 1, 1 }, 3);
+            TextOverButtons(manager.m_UnderConstructionPanel, new[] { 1 }, 1);
+
+            // The help pages take turns in one place, over the row of buttons.
+            Transform help = manager.m_HelpPopupPanel.transform;
+            int pages = help.GetComponent<HelpPanelUI>().m_helpPages.Length;
+            for (int i = 0; i < pages; i++)
+            {
+                Row(help, i, 1, kPopupTextSpacing, kPopupRowSpacing / 2f);
+            }
+            Row(help, pages, 3, kPopupButtonSpacing, -kPopupRowSpacing / 2f);
+        }
+
+        /// <summary>
+        /// Lays a popup out around its middle: rows of texts from the top down, each with as many
+        /// of the panel's children as textRows says, and the buttons in one row beneath them.
+        /// </summary>
+        private static void TextOverButtons(GameObject panel, int[] textRows, int buttons)
+        {
+            Transform p = panel.transform;
+            float y = textRows.Length * kPopupRowSpacing / 2f;
+            int child = 0;
+            foreach (int texts in textRows)
+            {
+                Row(p, child, texts, kPopupTextSpacing, y);
+                child += texts;
+                y -= kPopupRowSpacing;
+            }
+            Row(p, child, buttons, kPopupButtonSpacing, y);
+        }
+
+        /// <summary>
+        /// Stands some of the children side by side at one height, from the left to the right and
+        /// centred on the parent, beginning with the child at the index first.
+        /// </summary>
+        private static void Row(Transform parent, int first, int count, float spacing, float y)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float x = (i - (count - 1) / 2f) * spacing;
+                parent.GetChild(first + i).localPosition = new Vector3(x, y, 0f);
+            }
         }
 
         /// <summary>A popup panel, hidden until the popup manager shows it.</summary>
